The form tests prove only two of the coin kinds in the coin window, indices 5 and 7. The other six entries of the coin list could carry a wrong value and no test would notice. The tests also never check that either window recovers after it rejects bad input. Each rejection is tried with a single word, and the closing test never checks the coin window itself. I want every coin kind pinned to its value. I want a valid entry after a rejected one to be proven to work normally in both windows, and more than one non-number tried.

Today the suite drives the two forms through PerformClick and reads the shared static state. It has five facts. The only check of coin values is the one that adds three coins at index 5 and two at index 7. Its comment works out 10 + 3 × 0.50 + 2 × 2 = 15.50. Nothing touches indices 0 to 4 or index 6. If any of those entries in cbMoneta maps to the wrong amount, the suite still passes. Since the whole point of the coin window is to turn a count of a kind into money, this is the biggest gap.

The two known entries help me fill that gap. Index 5 is 0.50 and index 7 is 2, so the list is probably the eight euro coins in rising order: 1, 2, 5, 10, 20 and 50 cents, then 1 and 2 euro. I will write one theory with eight cases. Each case starts the coin window at "10", adds four coins of one kind and checks vIniziale, the lTotale text and the cleared count box. Decimals cannot be attribute arguments, so each case gives the value as whole cents, and the expected total is 10m + 4 * cents / 100m. For index 0 that gives 10.04 and the label "10.04 €" in an invariant-style culture. For index 7 it gives 18 and "18.00 €". Four coins rather than one also checks that the count is multiplied and not just added once. The cases for 5 and 7 agree with the existing fact, which keeps the guess honest. If the combo box order turns out different, these cases are the place to correct it. Elsewhere only indices 5 and 7 are relied on, by the existing fact and the new recovery test.

The expected label text reuses the same ToString("0.00") + " €" pattern as the existing asserts. That way the check follows the test machine's culture in the same way the form probably does. I will not hard-code a decimal separator.

Choosing a coin, typing a count and clicking now happens in several tests. I will add a small private helper that takes the coin window, the index and the count text and performs those three steps. CoinsOfTwoKindsAreAdded can then use it as well. Its checks stay exactly as they are. The empty count box is still asserted between the two additions, and the 15.5 total and its label are still asserted at the end. Only the repeated setup lines shrink.

The rejection tests each use one word, "dieci" for the starting amount and "tre" for the count. I will turn both facts into theories that keep those words as their first case and add a second pure-letter word, "venti" and "molte". I keep to letters only on purpose. The handler evidently throws for "tre", so it does not use a lenient parse that returns zero. But I cannot be sure how mixed input like "3x" or an empty box is treated. Cases whose outcome I would have to guess do not belong in a test that pins behaviour. Every assert in both tests stays. That includes the single closed message, the cleared box, the unchanged total of 7 or 10, the window still showing and the coin window never having been created.

Recovery after a rejection has no coverage. On the first window, the non-number test shows that the click stops at the message and clears the box. Nothing then proves that the window still accepts a number. I will add a fact that types "dieci", closes the one message through ClickClosingMessages, then types "12" and clicks again. It expects vIniziale to be 12, the first window to be hidden, the coin window to be visible and lTotale to read 12 formatted as "0.00" plus " €". This catches a handler that leaves some flag set, or that disables the button when its parse fails.

The coin window needs the same check. The count test shows that nothing is added when the handler returns from its catch. I will add a fact that selects index 5, types "tre" and closes the message, then adds "3" at index 5 through the helper. Under the present lines only the second click should count, so the total goes from 10 to 11.50. If the rejected click had left a partial value behind, the total would differ and the test would show it.

The closing test currently checks only that the hidden first window is disposed. It never asserts anything about the coin window it closes. I will keep a reference to the window that OpenCoinWindow returns and assert that it is disposed after Close. A shown, non-modal form disposes itself when it closes, so this holds as long as the close really goes through. A FormClosing handler that cancels the close would keep the form alive, and the new assert would catch that. The existing assert on m_fIniziale and its comment stay.

Isolation between cases needs some thought, because theories multiply the number of runs that share static state. xUnit creates a new instance of the class for every theory case and calls Dispose after each one, just as it does for each fact. So both form instances are dropped between cases and every case starts from fresh windows. vIniziale is not reset by Dispose. Every new test either stores a fresh amount with a click of the first window, through OpenCoinWindow or directly, or sets the amount itself before asserting that it stays. No case reads a total left behind by an earlier one. The header comment says Dispose runs after each test. I will widen it to name each theory case too, so it stays true.

Parallelism is already off for the whole assembly, and nothing here changes that. Every new test still uses the UI thread that xUnit gives the class, the same as before. ClickClosingMessages is used as it already is: with the form under test and the button, and with the count of closed windows compared to 1.

I consider putting the coin values into one large fact instead of a theory. That would reuse a single window and add all eight kinds in sequence. It is shorter, but a failure would only show that the final total is wrong, not which entry is wrong. It would also make each step depend on all earlier ones. One case per index names the faulty entry directly, so I prefer the theory even though it opens eight pairs of windows.

I also consider checking the message text shown by the rejections. ClickClosingMessages closes the windows without reading them, though, and changing that helper would reach into every test that uses it. That is a separate concern from what is missing here, so I leave the helper alone.

In the end the suite should establish six things. All eight coin kinds are pinned to their probable values, with a multiplied count. Both windows go on working after a rejected entry. Two different words are rejected in each window. Closing the coin window disposes that window as well as the first one. Every check that exists today still stands.

@@ -2,7 +2,7 @@
  * Drives both forms in one process through PerformClick and checks the shared static state, which
  * is the form instances in My.MyProject.Forms and the total in ModuleVariabili.vIniziale. Parallel
  * runs are turned off because every test reads and writes that same state, and Dispose, which
- * xUnit calls after each test, drops both form instances.
+ * xUnit calls after each test and after each case of a theory, drops both form instances.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,14 @@
             return My.MyProject.Forms.FNumeroMonete;
         }
 
+        // Picks the coin kind by its index in cbMoneta, types the count and clicks the add button.
+        private static void AddCoins(FNumeroMonete coins, int index, string count)
+        {
+            coins.cbMoneta.SelectedIndex = index;
+            coins.tbNumeroMonete.Text = count;
+            coins.bAggiungiNumeroMonete.PerformClick();
+        }
+
         [Fact]
         public void NumberIsStoredAndCoinWindowShown()
         {
@@ -66,13 +74,15 @@
             Assert.Equal(10m.ToString("0.00") + " €", coins.lTotale.Text);
         }
 
-        [Fact]
-        public void TextThatIsNoNumberShowsMessageAndKeepsWindow()
+        [Theory]
+        [InlineData("dieci")]
+        [InlineData("venti")]
+        public void TextThatIsNoNumberShowsMessageAndKeepsWindow(string text)
         {
             ModuleVariabili.vIniziale = 7m;
             var start = My.MyProject.Forms.fIniziale;
             start.Show();
-            start.tbIniziale.Text = "dieci";
+            start.tbIniziale.Text = text;
             Assert.Equal(1, ClickClosingMessages(start, start.bAvantiIniziale));
             Assert.Equal("", start.tbIniziale.Text);
             Assert.Equal(7m, ModuleVariabili.vIniziale);
@@ -83,26 +93,62 @@
         }
 
         [Fact]
+        public void NumberAfterTextThatIsNoNumberOpensCoinWindow()
+        {
+            var start = My.MyProject.Forms.fIniziale;
+            start.Show();
+            start.tbIniziale.Text = "dieci";
+            Assert.Equal(1, ClickClosingMessages(start, start.bAvantiIniziale));
+            // The rejected text leaves the window usable, so a number typed next goes through.
+            start.tbIniziale.Text = "12";
+            start.bAvantiIniziale.PerformClick();
+            var coins = My.MyProject.Forms.FNumeroMonete;
+            Assert.Equal(12m, ModuleVariabili.vIniziale);
+            Assert.False(start.Visible);
+            Assert.True(coins.Visible);
+            Assert.Equal(12m.ToString("0.00") + " €", coins.lTotale.Text);
+        }
+
+        [Fact]
         public void CoinsOfTwoKindsAreAdded()
         {
             var coins = OpenCoinWindow("10");
-            coins.cbMoneta.SelectedIndex = 5;
-            coins.tbNumeroMonete.Text = "3";
-            coins.bAggiungiNumeroMonete.PerformClick();
+            AddCoins(coins, 5, "3");
             Assert.Equal("", coins.tbNumeroMonete.Text);
-            coins.cbMoneta.SelectedIndex = 7;
-            coins.tbNumeroMonete.Text = "2";
-            coins.bAggiungiNumeroMonete.PerformClick();
+            AddCoins(coins, 7, "2");
             // 10 + 3 × 0.50 (index 5) + 2 × 2 (index 7) = 15.50.
             Assert.Equal(15.5m, ModuleVariabili.vIniziale);
             Assert.Equal(15.5m.ToString("0.00") + " €", coins.lTotale.Text);
         }
 
-        [Fact]
-        public void CountThatIsNoNumberShowsMessageAndAddsNothing()
+        // The value of each coin kind in cents, by its index in cbMoneta.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        [InlineData(3, 10)]
+        [InlineData(4, 20)]
+        [InlineData(5, 50)]
+        [InlineData(6, 100)]
+        [InlineData(7, 200)]
+        public void EachCoinKindAddsItsValue(int index, int cents)
         {
             var coins = OpenCoinWindow("10");
-            coins.tbNumeroMonete.Text = "tre";
+            AddCoins(coins, index, "4");
+            // Four coins of the chosen kind on top of the starting 10.
+            decimal expected = 10m + 4 * cents / 100m;
+            Assert.Equal(expected, ModuleVariabili.vIniziale);
+            Assert.Equal(expected.ToString("0.00") + " €", coins.lTotale.Text);
+            Assert.Equal("", coins.tbNumeroMonete.Text);
+        }
+
+        [Theory]
+        [InlineData("tre")]
+        [InlineData("molte")]
+        public void CountThatIsNoNumberShowsMessageAndAddsNothing(string count)
+        {
+            var coins = OpenCoinWindow("10");
+            coins.tbNumeroMonete.Text = count;
             Assert.Equal(1, ClickClosingMessages(coins, coins.bAggiungiNumeroMonete));
             Assert.Equal("", coins.tbNumeroMonete.Text);
             // Nothing is added, because the handler returns from its catch before the addition.
@@ -112,9 +158,25 @@
         }
 
         [Fact]
+        public void CountAfterCountThatIsNoNumberIsAdded()
+        {
+            var coins = OpenCoinWindow("10");
+            coins.cbMoneta.SelectedIndex = 5;
+            coins.tbNumeroMonete.Text = "tre";
+            Assert.Equal(1, ClickClosingMessages(coins, coins.bAggiungiNumeroMonete));
+            AddCoins(coins, 5, "3");
+            // Only the valid count is added: 10 + 3 × 0.50 (index 5) = 11.50.
+            Assert.Equal(11.5m, ModuleVariabili.vIniziale);
+            Assert.Equal(11.5m.ToString("0.00") + " €", coins.lTotale.Text);
+            Assert.Equal("", coins.tbNumeroMonete.Text);
+        }
+
+        [Fact]
         public void ClosingCoinWindowEndsProgram()
         {
-            OpenCoinWindow("10").Close();
+            var coins = OpenCoinWindow("10");
+            coins.Close();
+            Assert.True(coins.IsDisposed);
             // Application.Run ends with its main form, the hidden first window.
             Assert.True(My.MyProject.Forms.m_fIniziale.IsDisposed);
         }
